When someone renames a recipe column to a name that is already taken, the popup only says so, and they must guess until a free name turns up. It should put a free numbered variant of the rejected name in the box, ready to accept or overtype.

When the typed name is found in _notPermitedNames, the present code passes ErrColumnWithSuchNameExists to NewNameNotValidTooltip and returns. That method focuses the text box, selects all of its text and shows the message. The user learns that the name is taken but not which one is free, although the popup holds the whole list of taken names at that moment. With several similarly named columns, that means one rejected attempt after another.

I want the rejection branch to assign a free variant to ColumnName before it shows the tooltip. The order matters: the text box is probably bound to that property, so the suggestion is in place when SelectAll runs, and one keystroke replaces it. Accepting a variant silently would be shorter, but the user would get a column name they never confirmed, so the popup still stays open with the same message. Adding the suggestion to the message would leave the user to type it and would need new localized wording.

The variant is the rejected name plus an underscore and the lowest free number from 2 upwards. If Temp and temp_2 are taken and the user enters Temp, the box keeps Temp today; with the change it holds Temp_3, in the user's own casing. If Temp_2 is entered against the same list, simple appending would give Temp_2_2, so an ending made of an underscore and digits is dropped first and the result is again Temp_3. A name such as 2024 has no underscore and becomes 2024_2. Candidates are lowercased for the lookup, as the stored names probably are, and the search ends because the list is finite.

The visible difference is that a taken name no longer remains in the box after rejection. The comment in NewNameNotValidTooltip speaks only of retyping the rejected name, so it has to cover the suggestion too. Tests should pin down the Temp and Temp_2 cases, a trailing underscore (Temp_ gives Temp_2 when that is free), and that the callback is not invoked on the rejected attempt. Whether the text box limits its length still has to be checked, since a suggestion can be longer than what was typed.

@@ -106,6 +106,8 @@
 
                 if (_notPermitedNames != null && _notPermitedNames.Contains(columnName))
                 {
+                    // The suggestion is set first, so the tooltip method selects it in the text box.
+                    ColumnName = GetFreeName(ColumnName);
                     NewNameNotValidTooltip(Localizable.ErrColumnWithSuchNameExists);
                     return;
                 }
@@ -135,10 +137,27 @@
             ColumnName = string.Empty;
         }
 
+        private string GetFreeName(string takenName)
+        {
+            // An ending like "_2" is replaced, so "Temp_2" leads to "Temp_3" and not "Temp_2_2".
+            var separator = takenName.LastIndexOf('_');
+            var baseName = separator > 0 && takenName.Skip(separator + 1).All(char.IsDigit)
+                ? takenName.Substring(0, separator)
+                : takenName;
+
+            var number = 2;
+            while (_notPermitedNames.Contains($"{baseName}_{number}".ToLower()))
+            {
+                number++;
+            }
+
+            return $"{baseName}_{number}";
+        }
+
         private void NewNameNotValidTooltip(string message)
         {
-            // Focusing and selecting the whole text lets the user retype the rejected name at
-            // once.
+            // Focusing and selecting the whole text lets the user retype the rejected name, or
+            // overtype the suggested one, at once.
             __tbColumnName.Focus();
             __tbColumnName.SelectAll();
             ShowToolTip(Dispatcher, __tbColumnName, message);
